Account import from the source ledger only understands user-defined check items 1 to 5. The source ledger's account table has bcDefine1 through bcDefine16, so a check slot set up as 自定义项6 or later ignores its own flag and falls back to the project flag. Worse, because slots are matched by "contains", a slot named 自定义项10 through 自定义项16 is taken for 自定义项1 and picks up item 1's flag. Any numbered user-defined item should use its own flag whenever the source result supplies one. Items 10 and above must no longer be read as item 1.

Inside ImportU8PlusAccount, each account row gets ten auxiliary check slots. For slot j, the code reads FCLASSj from row 0 of the GetHSDt table and runs it through an if/else chain of Contains tests. Supplier, customer, department and staff come first. Next is the project branch, which also matches on cass_item. After that come five near-identical branches, one per string from "自定义项1" to "自定义项5", each reading the matching self_define1 to self_define5 column of VTable. A final else falls back to item_acc.

This causes two problems. The first is coverage: the chain names exactly five user-defined items. The account query built in the same method lists bcDefine1 through bcDefine16 from dbo.code, so the source ledger clearly supports more than five. A slot configured as 自定义项7 matches none of the five strings and drops into the else branch. Its flag then comes from item_acc, which has nothing to do with user-defined item 7.

The second problem is worse, and it comes from using Contains. "自定义项10" contains "自定义项1" as a substring, as do "自定义项11" through "自定义项16". The 自定义项1 branch is tested first of the five, so every slot named with a two-digit number starting with 1 is taken for item 1 and reads self_define1. If an account has user-defined item 1 switched on, it gets 自定义项10 marked as checked too, with that slot's code and name written into classcodej and classnamej.

I want to read the number that follows 自定义项 in the FCLASS text and pick the flag column by that number. I will add a small static helper next to EscapeSql. It finds "自定义项", collects the ASCII digits that follow it and parses them. It returns 0 when there is no 自定义项, no digit after it, or a number too large for int.TryParse. I check for ASCII digits explicitly rather than with char.IsDigit, because IsDigit also accepts full-width digits, which int.TryParse would then reject.

With that number in hand, the five branches become one. It applies when the number is positive and VTable has a column named "self_define" plus that number. It appends the same three values as the old branches: 1 and the escaped FCLASSj and FCLASSNAMEj when the flag is "1", and otherwise 0, NULL, NULL. The three-values-per-slot rule that keeps the 30 isclass/classcode/classname values aligned with the column list still holds, because this branch appends three values on every path, just as the old ones did.

I compute the number once, at the top of the j loop, as a local. Whether the new branch runs still depends on the earlier branches. The supplier, customer, department, staff and project tests stay in front of it in the same order, so precedence does not change for any slot those branches already catch.

I considered just adding more Contains branches for 6 through 16. That would mean about eleven more 16-line copies of the same block. It would also force careful ordering, testing "自定义项10" before "自定义项1" and so on, to stay clear of the substring trap. Parsing the number removes that ordering problem entirely, and the chain gets shorter instead of longer.

The column check matters. GetU8PlusAccount builds the VTable columns on the facade or local side, and I have to confirm whether it returns self_define6 and above. If a column is missing and the code indexed it directly, DataRow would throw an ArgumentException halfway through building sqllist. That exception is uncaught in this method, so the cursor would stay in wait mode. Checking VTable.Columns.Contains first means a ledger whose reader only returns self_define1 to self_define5 behaves as it does today for 6 to 9. Those slots fall to the else branch and item_acc. When the reader does supply a column, it gets used without another change here.

One side effect: if the reader ever lacked self_define1 to self_define5, the old code would throw on those slots, while the new code falls back to item_acc. That seems the better outcome, and no caller relies on the exception. The callers just invoke this.ImportU8PlusAccount(dataRowView) and look at nothing beyond the message shown.

Here is an example. Suppose FCLASS3 is "自定义项10" and an account row has self_define1 = "1" and item_acc = "0". Today the 自定义项1 branch matches, and slot 3 is written as 1, '自定义项10', followed by FCLASSNAME3. After the change the number is 10. If VTable has a self_define10 column holding "0", slot 3 becomes 0, NULL, NULL. If that column is absent, the else branch applies and item_acc "0" gives the same 0, NULL, NULL.

A second example: FCLASS5 is "自定义项3" and self_define3 is "1". Both before and after, slot 5 reads self_define3 and is written as 1, '自定义项3', FCLASSNAME5. Items 1 to 5 whose column exists produce identical SQL.

Edge cases. If FCLASS contains "自定义项" with no digits after it, the helper returns 0. The slot then goes to the else branch, the same place the old code sent it, since none of the five strings matched. An empty FCLASS gives 0 as well. Text before the marker, as in "xx自定义项2", still yields 2, matching the old substring behaviour for single digits. If the marker appears twice, only the first occurrence counts. FCLASS is matched against 供应商 and the others before the new branch, so a name containing both a built-in category and 自定义项 keeps its old resolution.

Several comments have to change with the code. The note on the blLocal branch lists the self_define flags as read from the result, and it should say that a numbered flag is read only when the result carries that column. The comment at the top of the j loop says slots are matched by substring in fixed order, and it should now say that user-defined items are matched by their number. The else comment should also mention the case of a user-defined item whose column is missing. The comment about three values per branch stays true.

A test should pin down the helper and the slot outcome. For the helper: "自定义项1" gives 1, "自定义项10" gives 10, "自定义项" gives 0, "供应商" gives 0, and an empty string gives 0. For the import, the generated account insert should treat a "自定义项10" slot independently of self_define1, and a missing self_defineN column should fall back to item_acc without throwing.

@@ -214,7 +214,8 @@
             {
                 // Only the connection string is passed. The columns read below (code, name, grade,
                 // end_item_flag, bproperty, type, cmeasure, cashitem, cass_item and the *_acc and
-                // self_define flags) come from this result.
+                // self_define flags) come from this result. A self_defineN column is read only
+                // when the result has it.
                 VTable = local.GetU8PlusAccount(strConnstr);
             }
             else
@@ -314,7 +315,9 @@
                 for (int j = 1; j <= 10; j++)
                 {
                     // Slots are matched by substring against FCLASSj in this fixed order, and the
-                    // first branch that matches decides which source flag is used.
+                    // first branch that matches decides which source flag is used. User-defined
+                    // items are matched by the number after 自定义项, so 自定义项10 is not item 1.
+                    int selfIndex = GetSelfDefineIndex(HSTable.Rows[0]["FCLASS" + j.ToString()].ToString());
                     if (HSTable.Rows[0]["FCLASS" + j.ToString()].ToString().Contains("供应商"))
                     {
                         if (VTable.Rows[i]["supplier_acc"].ToString() == "1")
@@ -391,69 +394,10 @@
                             strbuilder.Append(",NULL");
                         }
                     }
-                    else if (HSTable.Rows[0]["FCLASS" + j.ToString()].ToString().Contains("自定义项1"))
-                    {
-                        if (VTable.Rows[i]["self_define1"].ToString() == "1")
-                        {
-                            strbuilder.Append(",1");
-                            strbuilder.Append(",'" + EscapeSql(HSTable.Rows[0]["FCLASS" + j.ToString()].ToString()) + "'");
-                            strbuilder.Append(",'" + EscapeSql(HSTable.Rows[0]["FCLASSNAME" + j.ToString()].ToString()) + "'");
-                        }
-                        else
-                        {
-                            strbuilder.Append(",0");
-                            strbuilder.Append(",NULL");
-                            strbuilder.Append(",NULL");
-                        }
-                    }
-                    else if (HSTable.Rows[0]["FCLASS" + j.ToString()].ToString().Contains("自定义项2"))
-                    {
-                        if (VTable.Rows[i]["self_define2"].ToString() == "1")
-                        {
-                            strbuilder.Append(",1");
-                            strbuilder.Append(",'" + EscapeSql(HSTable.Rows[0]["FCLASS" + j.ToString()].ToString()) + "'");
-                            strbuilder.Append(",'" + EscapeSql(HSTable.Rows[0]["FCLASSNAME" + j.ToString()].ToString()) + "'");
-                        }
-                        else
-                        {
-                            strbuilder.Append(",0");
-                            strbuilder.Append(",NULL");
-                            strbuilder.Append(",NULL");
-                        }
-                    }
-                    else if (HSTable.Rows[0]["FCLASS" + j.ToString()].ToString().Contains("自定义项3"))
-                    {
-                        if (VTable.Rows[i]["self_define3"].ToString() == "1")
-                        {
-                            strbuilder.Append(",1");
-                            strbuilder.Append(",'" + EscapeSql(HSTable.Rows[0]["FCLASS" + j.ToString()].ToString()) + "'");
-                            strbuilder.Append(",'" + EscapeSql(HSTable.Rows[0]["FCLASSNAME" + j.ToString()].ToString()) + "'");
-                        }
-                        else
-                        {
-                            strbuilder.Append(",0");
-                            strbuilder.Append(",NULL");
-                            strbuilder.Append(",NULL");
-                        }
-                    }
-                    else if (HSTable.Rows[0]["FCLASS" + j.ToString()].ToString().Contains("自定义项4"))
-                    {
-                        if (VTable.Rows[i]["self_define4"].ToString() == "1")
-                        {
-                            strbuilder.Append(",1");
-                            strbuilder.Append(",'" + EscapeSql(HSTable.Rows[0]["FCLASS" + j.ToString()].ToString()) + "'");
-                            strbuilder.Append(",'" + EscapeSql(HSTable.Rows[0]["FCLASSNAME" + j.ToString()].ToString()) + "'");
-                        }
-                        else
-                        {
-                            strbuilder.Append(",0");
-                            strbuilder.Append(",NULL");
-                            strbuilder.Append(",NULL");
-                        }
-                    }
-                    else if (HSTable.Rows[0]["FCLASS" + j.ToString()].ToString().Contains("自定义项5"))
-                    {
-                        if (VTable.Rows[i]["self_define5"].ToString() == "1")
+                    else if (selfIndex > 0 && VTable.Columns.Contains("self_define" + selfIndex.ToString()))
+                    {
+                        // 自定义项N reads self_defineN, for any N the source result supplies.
+                        if (VTable.Rows[i]["self_define" + selfIndex.ToString()].ToString() == "1")
                         {
                             strbuilder.Append(",1");
                             strbuilder.Append(",'" + EscapeSql(HSTable.Rows[0]["FCLASS" + j.ToString()].ToString()) + "'");
@@ -468,8 +412,9 @@
                     }
                     else
                     {
-                        // A slot matching no category falls back to the item_acc flag, as the
-                        // project branch does.
+                        // A slot matching no category, or a user-defined item whose self_defineN
+                        // column the source does not return, falls back to the item_acc flag, as
+                        // the project branch does.
                         if (VTable.Rows[i]["item_acc"].ToString() == "1")
                         {
                             strbuilder.Append(",1");
@@ -502,6 +447,24 @@
         }
 
         /// <summary>
+        /// 取自定义项序号
+        /// </summary>
+        private static int GetSelfDefineIndex(string fclass)
+        {
+            // Reads the number written right after 自定义项; for example, 自定义项12 gives 12.
+            // A class without 自定义项, or with no digits after it, gives 0.
+            if (string.IsNullOrEmpty(fclass)) return 0;
+            int pos = fclass.IndexOf("自定义项");
+            if (pos < 0) return 0;
+            int start = pos + "自定义项".Length;
+            int end = start;
+            while (end < fclass.Length && fclass[end] >= '0' && fclass[end] <= '9') end++;
+            if (end == start) return 0;
+            int index;
+            return int.TryParse(fclass.Substring(start, end - start), out index) ? index : 0;
+        }
+
+        /// <summary>
         /// SQL 字符串转义
         /// </summary>
         private static string EscapeSql(string value)
